The twin columns in AnStamm repeat their width by hand. Plz1 and Plz2, Strasse1 and Strasse2, Nachname and Vorname, and Svnr and SvNrAvab each carry the same number in two distant places, and several comments spell it out once more. Someone who adjusts one half can easily miss the other, and values that fit one column then no longer fit its twin. Each of these four pairs should have its width stated in a single place, with the comments agreeing. Column names, current widths, property order and setter behaviour must stay exactly as they are.

The class maps string properties to columns, and each fixed length is a bare number in a Size attribute. For four pairs of properties that number is a shared fact rather than a coincidence. Plz1 and Plz2 are both 12, Strasse1 and Strasse2 are both 50, Nachname and Vorname are both 70, and Svnr and SvNrAvab are both 10. Nothing in the code says so, apart from comments on three of the pairs.

The cause is simply that each half of a pair is declared on its own, and the halves do not sit next to each other. Plz2 is followed by other properties, not by Plz1, and the comment on it has to name C007 so that a reader can find the partner. The comment on Nachname likewise points to C004, and the one on SvNrAvab points to C014. The two street lines do not even have such a pointer.

The comments make this worse, because they restate the number in words. The Plz2 comment says twelve-character columns, the Nachname comment says seventy characters, and the SvNrAvab comment says ten. The postcode width is therefore written three times: two attributes and one sentence. A maintainer who changes it has to find all three, and the compiler helps with none of them.

A concrete case shows the risk. Suppose the postcode columns have to hold 15 characters and somebody changes only the attribute on Plz2. A thirteen-character postcode then fits the declared length of C008 but not that of C007, which still says 12. The setters do not reveal this, since both just call SetPropertyValue and neither looks at the length. The mismatch would probably surface only when a row is saved against a schema built from these attributes.

I want one named width per pair, used by both attributes. An attribute argument has to be a compile-time constant, so a const int is the right form; a static readonly field would not compile there. With PlzWidth in place, the same adjustment means changing one number from 12 to 15, and the declared lengths of C007 and C008 both become 15. There is no state in between where only one of them has moved.

For today's values nothing changes. The Size attribute on Plz2 receives 12 under the present lines and receives 12 through PlzWidth under the new ones, because the compiler writes the constant's value into the attribute. The same holds for Strasse1 with 50, Vorname with 70 and Svnr with 10. XPO reads the same metadata as before, so the mapping to the existing table is untouched.

Setter behaviour stays as it is too. Assigning a fourteen-character string to Plz1 stores it in the backing field today, longer than the column or not, and it will do so afterwards. It is tempting to let the new constants drive a length check in the setters, but that would reject or trim input that is accepted now. This work is about stating the width once, not about enforcing it.

I considered one constant per number, so that every fifty-character column would share a single name. That removes more literals but expresses the wrong thing. The street lines are equally wide because they are two lines of the same address, while some other column may be fifty characters wide by accident. Tying them together would mean that widening the street silently widens something unrelated. So the constants are named after what they describe, and the comment on StrasseWidth says that other columns of the same width keep their own Size.

Another option is to move each pair together so the numbers sit side by side. That would help reading, but it changes the declaration order of public properties. Code that walks the properties by reflection, such as a grid that generates its own columns, probably follows that order, and a newly created table might as well. I do not want a cleanup to have that kind of side effect, and adjacent literals would still be two literals. The properties stay where they are.

The constants stay private, written without a modifier like the backing fields in this class. Making them public would invite forms or importers to depend on them, and that would be a new contract nobody needs for this purpose. If a caller later wants the width for an input limit, it can be opened up then. XPO should not see them as members to persist, since they are constants without a Persistent attribute. The class keeps its name as well, so the AnStamm text in the resources is still found by the same key.

They go into a small region of their own ahead of the property region. Putting each constant beside one half of its pair would again favour that half and leave the other pointing across the class. In a separate region, the comment on each constant can name both columns it governs, which is what a maintainer needs to know before touching the number. That also gives the street lines the cross-reference they lack at the moment.

The three existing comments have to change along with the attributes. If they kept saying twelve, seventy and ten, the numbers would still live in two places and could go stale on the first adjustment. I keep what they say about independence, because it is still true and useful: the postcodes are not copied into each other, NameAndruck is not built from the names, and the two SvNr columns are not compared. They now refer to the constant for the width, and they make clear that only the width is shared, not the contents.

The edge to watch is a later need for the halves to differ, for example a longer Nachname with an unchanged Vorname. The shared constant does not prevent that. The property concerned can be given its own number in Size again, and the comment on PlzWidth spells out that route for its pair. What the constant does is make such a difference a deliberate choice instead of an oversight.

A test worth having reads the SizeAttribute from the eight properties by reflection and compares it with literal numbers: 12 for both postcodes, 50 for both street lines, 70 for both names and 10 for both SvNr columns. The expected values should be written out rather than taken from the constants, which are private anyway, so that an accidental change of a constant fails the test. Checking the Persistent names of the same properties alongside would also guard against a slip while the attributes are being touched. No new test of the setters is needed, as their code does not change.

@@ -34,6 +34,35 @@
 
         #endregion
 
+        #region Column Widths
+
+        /// <summary>
+        /// Width of Plz1 (C007) and Plz2 (C008). Both Size attributes use this constant, so the two
+        /// columns stay equally wide. A width meant for only one of them belongs in that property's
+        /// own Size attribute.
+        /// </summary>
+        const int PlzWidth = 12;
+
+        /// <summary>
+        /// Width of Strasse1 (C005) and Strasse2 (C006). Other columns that happen to be equally
+        /// wide are not tied to it and set their own Size.
+        /// </summary>
+        const int StrasseWidth = 50;
+
+        /// <summary>
+        /// Width of Nachname (C003) and Vorname (C004). NameAndruck (C002) is not covered by it and
+        /// sets its own Size.
+        /// </summary>
+        const int NameWidth = 70;
+
+        /// <summary>
+        /// Width of Svnr (C014) and SvNrAvab (C019). It fixes only the length; neither column is
+        /// filled from the other.
+        /// </summary>
+        const int SvnrWidth = 10;
+
+        #endregion
+
         #region AlvotiaVB Properties
 
         /// <summary>
@@ -74,12 +103,13 @@
         string laenderkennzeichen = null;
 
         /// <summary>
-        /// Plz2 and Plz1 (C007) are two independent twelve-character columns. Each setter writes
-        /// only its own field, and no code here copies one into the other or keeps them consistent.
+        /// Plz2 and Plz1 (C007) are two independent columns that share only their width, PlzWidth.
+        /// Each setter writes only its own field, and no code here copies one into the other or
+        /// keeps their contents consistent.
         /// </summary>
         [Persistent("C008")]
         [DisplayForClass(Name = nameof(Resources.Plz2), ResourceType = typeof(Resources))]
-        [Size(12)]
+        [Size(PlzWidth)]
         public string Plz2 { get => plz2; set => SetPropertyValue(nameof(Plz2), ref plz2, value); }
         string plz2 = null;
 
@@ -94,22 +124,22 @@
         int pfaendungabjahr = 0;
 
         /// <summary>
-        /// Nachname and Vorname (C004) are both seventy characters wide. They are stored
+        /// Nachname and Vorname (C004) both take their width from NameWidth. They are stored
         /// independently of NameAndruck (C002), which no code in this class builds from them.
         /// </summary>
         [Persistent("C003")]
         [DisplayForClass(Name = nameof(Resources.Nachname), ResourceType = typeof(Resources))]
-        [Size(70)]
+        [Size(NameWidth)]
         public string Nachname { get => nachname; set => SetPropertyValue(nameof(Nachname), ref nachname, value); }
         string nachname = null;
 
         /// <summary>
-        /// SvNrAvab is ten characters wide, the same width as Svnr at C014. The two are separate
-        /// columns that no code here links or compares.
+        /// SvNrAvab takes its width from SvnrWidth, as Svnr at C014 does. The two are separate
+        /// columns, and no code here links or compares their values.
         /// </summary>
         [Persistent("C019")]
         [DisplayForClass(Name = nameof(Resources.SvNrAvab), ResourceType = typeof(Resources))]
-        [Size(10)]
+        [Size(SvnrWidth)]
         public string SvNrAvab { get => svnravab; set => SetPropertyValue(nameof(SvNrAvab), ref svnravab, value); }
         string svnravab = null;
 
@@ -329,7 +359,7 @@
 
         [Persistent("C005")]
         [DisplayForClass(Name = nameof(Resources.Strasse1), ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(StrasseWidth)]
         public string Strasse1 { get => strasse1; set => SetPropertyValue(nameof(Strasse1), ref strasse1, value); }
         string strasse1 = null;
 
@@ -517,7 +547,7 @@
 
         [Persistent("C004")]
         [DisplayForClass(Name = nameof(Resources.Vorname), ResourceType = typeof(Resources))]
-        [Size(70)]
+        [Size(NameWidth)]
         public string Vorname { get => vorname; set => SetPropertyValue(nameof(Vorname), ref vorname, value); }
         string vorname = null;
 
@@ -548,7 +578,7 @@
 
         [Persistent("C014")]
         [DisplayForClass(Name = nameof(Resources.Svnr), ResourceType = typeof(Resources))]
-        [Size(10)]
+        [Size(SvnrWidth)]
         public string Svnr { get => svnr; set => SetPropertyValue(nameof(Svnr), ref svnr, value); }
         string svnr = null;
 
@@ -559,7 +589,7 @@
 
         [Persistent("C007")]
         [DisplayForClass(Name = nameof(Resources.Plz1), ResourceType = typeof(Resources))]
-        [Size(12)]
+        [Size(PlzWidth)]
         public string Plz1 { get => plz1; set => SetPropertyValue(nameof(Plz1), ref plz1, value); }
         string plz1 = null;
 
@@ -580,7 +610,7 @@
 
         [Persistent("C006")]
         [DisplayForClass(Name = nameof(Resources.Strasse2), ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(StrasseWidth)]
         public string Strasse2 { get => strasse2; set => SetPropertyValue(nameof(Strasse2), ref strasse2, value); }
         string strasse2 = null;
 
